Once the UI controller has been switched off and on again, it stops reacting to changes of music control: the player gets no alert on gaining or losing it. Control changes should be followed whenever the controller is enabled, and never while it is disabled, even if it is disabled during setup. Changes that happen while it is off need no late alert, but must not distort the next one.

OnDisable takes OnListenerChangeControlAuthority off the room manager, but OnEnable has no matching step. It restores the connectivity handler, the setup-done handler and the reticle subscription, and nothing else. The authority handler is only attached inside SetupUsersRoomManagerListener, which probably runs from the setup-done event. I have no reason to expect that event to fire again just because this component is toggled, so one disable and enable leaves the controller deaf to authority changes.

There is a mirror-image fault in the setup method. It can wait a second before its second search, and then attaches the handler without asking whether the component is still enabled. If OnDisable runs during that wait, _usersRoomManager is still null, so there is nothing to detach, and the handler then lands on a disabled or even destroyed component. Both faults come from the same thing: the subscription does not follow the enabled state.

I want one private method that attaches the handler, called from both OnEnable and the end of setup. Running the whole setup again from OnEnable is the obvious alternative, but it would repeat the scene search on every enable, and its delay whenever the first search finds nothing, as is likely on the first enable, when the manager is probably not there yet. The reference already held is enough: if it is null, or Unity reports it as destroyed, the method returns and a later setup does the attaching. The method also removes the handler before adding it, so two overlapping setups cannot leave it attached twice. Setup itself checks that the component still exists and is active before attaching; if it is merely disabled, the found manager stays in the field for the next OnEnable.

The baseline matters as much as the handler. Say _previousControlAuthority is player 2, the controller is disabled, control moves to player 3, and the controller is enabled again. Today the field stays at 2 and no handler is attached, so a later move to player 1, the local player, goes unnoticed. With the new lines OnEnable reads ControlAuthority, stores 3 and attaches, so the move to player 1 reaches the handler with 3 as the previous value. The move from 2 to 3 is absorbed silently, which I prefer to announcing something stale. If no change happens while disabled, the stored value is simply 2 again.

A test should toggle the component after setup, raise one authority change and expect exactly one handler call, then disable it during the one-second wait and expect none until it is enabled. It should also check the refreshed baseline. One thing still has to be checked: whether ControlAuthority can be read safely on a manager that exists but has left its network session. I make the call last in OnEnable so that a failure there would not cost the other subscriptions. RoomSelectPopupManager derives from this class with its own private OnEnable and OnDisable, so Unity calls those and its behaviour on toggling stays as it is.

@@ -104,6 +104,25 @@
             ProcessingManagerForComponent.OnAllComponentSetupDone += OnListenerLoadedAll;
             
             SubscribeReticle();
+            // Does nothing on the first enable; setup attaches the listener once the manager is found.
+            SubscribeUsersRoomManager();
+        }
+
+        /// <summary>
+        /// Called from OnEnable and from the end of setup, so the listener comes back after this
+        /// component has been disabled and enabled again.
+        /// </summary>
+        private void SubscribeUsersRoomManager()
+        {
+            // Not found yet, or already destroyed.
+            if (_usersRoomManager == null) return;
+
+            // The current authority becomes the baseline, so the next event is not compared against
+            // a value from before this component was listening.
+            _previousControlAuthority = _usersRoomManager.ControlAuthority;
+            // Removing first keeps a single subscription.
+            _usersRoomManager.OnChangeControlAuthority -= OnListenerChangeControlAuthority;
+            _usersRoomManager.OnChangeControlAuthority += OnListenerChangeControlAuthority;
         }
 
         private void OnDisable()
@@ -114,6 +133,7 @@
             UnsubscribeReticle();
             
             // The room manager is only found after setup completes, so it may still be null here.
+            // The reference is kept, so OnEnable can attach the listener again.
             if (_usersRoomManager != null)
             {
                 _usersRoomManager.OnChangeControlAuthority -= OnListenerChangeControlAuthority;
@@ -497,13 +517,11 @@
                 _usersRoomManager = FindAnyObjectByType<UsersRoomManager>();
             }
 
-            if (_usersRoomManager != null)
-            {
-                // The current authority becomes the baseline, so the first event is compared
-                // against it rather than against PlayerRef.None.
-                _previousControlAuthority = _usersRoomManager.ControlAuthority;
-                _usersRoomManager.OnChangeControlAuthority += OnListenerChangeControlAuthority;
-            }
+            // This component may have been disabled or destroyed during the wait; if it is only
+            // disabled, the next OnEnable attaches the listener.
+            if (this == null || !isActiveAndEnabled) return;
+
+            SubscribeUsersRoomManager();
         }
 
         /// <summary>
